The login screen gives no sign that a login request is under way, other than the loading dialog, and nothing stops a second login from starting while the first is still waiting for the server. A quick double tap, or a tap while the biometric path is also running, can send two requests, write Settings twice and replace the root page twice. The login view model should say when it is busy, so the page can disable the button and fields. It should also refuse to start another login until the current one has returned.

Today LoginCommand is a property whose getter builds a fresh Xamarin.Forms.Command on every read. The command's delegate validates the form through ValidationHelper.IsFormValid. It then opens a loading dialog, awaits _apiServices.LoginAsync and hides the dialog. Unless the result is null, it writes the token, the ids and the typed credentials into Settings and may swap Application.Current.MainPage for MainPage. No state on the view model records that a request is in flight. The command also has no CanExecute predicate, so anything bound to it is always enabled.

That causes a real gap for a login screen. The await on LoginAsync is the long part, and during it the command can be executed again. A button bound to LoginCommand may show the same Command instance to two taps before the dialog's mask appears. LoginPage also calls LoginCommand.Execute(null) directly, which in Xamarin.Forms runs the delegate without consulting CanExecute at all. Each extra run sends its own request and opens its own loading dialog. Each also overwrites every Settings value in turn, and each successful reply builds another MainPage.

What I want is a busy state that the page can bind to, plus a command that respects it. I will add an IsBusy property that raises PropertyChanged, and an IsNotBusy property next to it. Entry.IsEnabled and Button.IsEnabled bind naturally to a positive flag, and XAML has no built-in negation, so the second property makes that binding easy. Both notifications go through the existing OnPropertyChangedMessage helper. Despite its name, it simply forwards the property name it is given, as Message already does with "Message".

For CanExecute to be useful, the command has to be one stable object. A binding reads LoginCommand once, but the current getter returns a new Command on every access. Calling ChangeCanExecute on a freshly built instance would tell nobody anything. So the getter will build the command once, keep it in a field next to _apiServices and return that same instance from then on. The IsBusy setter calls ChangeCanExecute on it so a bound button re-queries the predicate. The predicate is simply the negation of IsBusy. The public name and type of LoginCommand stay the same, and callers still read it and call Execute(null) exactly as before.

Because Execute skips CanExecute, the delegate itself also checks IsBusy first and returns at once if a login is running. That check and the assignment of IsBusy to true both happen before the first await. Validation is synchronous, so on the UI thread no second run can slip between the check and the assignment. I put the busy flag after validation on purpose. A form that fails validation never enters the busy state, so the user can correct it and tap again without waiting on anything.

Where to clear the flag is the main design question. One option is a try/finally around the whole body, which would re-indent every line of the delegate. The file's own comment states that LoginAsync alerts about exceptions itself and hands back null. On that contract the only long-running step is the await, and the request is finished once Dialog.Hide() has run. So I clear IsBusy right after hiding the dialog. That single spot covers every later path: the null return, the rejected login that only carries Error, and the successful one that swaps the root page. The Settings writes and the alert then run with the flag already down, which is fine, because the alert is modal anyway. If LoginAsync ever did throw, the flag would stay set on that instance. I will note that this relies on the stated contract, and it still has to be checked when LoginAsync changes.

Take a double tap on a bound login button with valid fields. Under the present lines, both taps run the delegate, two "Autenticando..." dialogs open, and LoginAsync is awaited twice. When both replies carry a token, Settings is written twice and Application.Current.MainPage is assigned a new MainPage twice. Under the new lines, the first tap sets IsBusy to true, which raises PropertyChanged for IsBusy and IsNotBusy and makes CanExecute false. The button is disabled if it is bound, and even if the second tap gets through, the delegate returns at its first check. Only one request goes out.

A second example is a rejected login whose reply has an empty AccessToken and an Error text. Before and after, the dialog is hidden and Settings receives the reply's values and the typed credentials. That behaviour is documented by the existing comment and I leave it alone. Message is set to the error, and the alert "Uai!!!" shows it. The only difference is that IsBusy has gone back to false before those writes, so the form is usable again as soon as the alert closes.

The parameterless constructor, used by Configuracao as a binding context, and the page constructor both start with IsBusy false, because the backing field defaults to false. Nothing in either constructor needs to change. The biometric path in LoginPage builds its own LoginViewModel and executes that instance's command. The guard therefore works per instance, which is enough to stop repeated execution of any one view model's command, including the bound one.

LogoutCommand does not touch a login in flight, and it switches the root page to a new LoginPage with its own view model. I leave it unchanged. Making it depend on IsBusy would mean caching it as well, and nothing in its body races with itself.

The header comment describes what the view model does for the screen, so it gets a sentence saying that IsBusy is raised while a login runs and that the command refuses to run again meanwhile. The new properties get short summaries in the same style as the existing ones, saying what a page can bind to.

A test should pin down a few things. LoginCommand returns the same instance on repeated reads. CanExecute turns false while LoginAsync is pending and true again once it completes. A second Execute during that window does not call LoginAsync again. A form that fails validation never raises IsBusy. PropertyChanged should fire for both "IsBusy" and "IsNotBusy" on each transition, and it should not fire when the value is set to what it already holds. The setter returns early in that case, so that no redundant notifications reach the page.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen. LoginCommand validates the form, calls ApiServices.LoginAsync, stores
  * the token and the ids from the reply in Settings and swaps the app's root page for MainPage on
- * success. LogoutCommand clears the session and returns to LoginPage. Other view models and
+ * success. While a login request is running, IsBusy (and its inverse IsNotBusy) tells the page to
+ * disable the form, and LoginCommand refuses to run again until the request has returned.
+ * LogoutCommand clears the session and returns to LoginPage. Other view models and
  * services read the token and ids back from Settings, so this is where they get their values.
  */
 using Acr.UserDialogs;
@@ -33,6 +35,8 @@
 
         ApiServices _apiServices = new ApiServices();
 
+        Xamarin.Forms.Command _loginCommand;
+
         public LoginModel LoginModel { get; set; } = new LoginModel();
 
         /// <summary>
@@ -57,19 +61,58 @@
             }
         }
 
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a login request is waiting for the server. The page can bind to it to show
+        /// progress or to disable the form; LoginCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (_isBusy == value) return;
+
+                _isBusy = value;
+                OnPropertyChangedMessage("IsBusy");
+                OnPropertyChangedMessage("IsNotBusy");
+                _loginCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, for binding IsEnabled of the login fields and button.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !_isBusy; }
+        }
+
         public ICommand LoginCommand
         {
             get
             {
-                return new Xamarin.Forms.Command(async () =>
+                // Built once, so a bound button sees CanExecute change while a login runs.
+                return _loginCommand ?? (_loginCommand = new Xamarin.Forms.Command(async () =>
                 {
+                    // Execute can be called directly, which skips CanExecute, so check here too.
+                    if (IsBusy) return;
+
                     if (!ValidationHelper.IsFormValid(LoginModel, _page)) return;
+
+                    // Set before the first await, so a second run cannot start in between.
+                    IsBusy = true;
 
                     IProgressDialog Dialog = UserDialogs.Instance.Loading("Autenticando...", null, null, true, MaskType.Black);
 
                     var result = await _apiServices.LoginAsync(LoginModel.UserName, LoginModel.Password);
 
                     Dialog.Hide();
+
+                    // LoginAsync reports its own exceptions and returns, so the request is over
+                    // here on every path.
+                    IsBusy = false;
 
                     // Null means LoginAsync has already alerted about an exception, so nothing is
                     // stored.
@@ -100,7 +143,7 @@
                     {
                         await UserDialogs.Instance.AlertAsync(Message ?? "", "Uai!!!");
                     }
-                });
+                }, () => !IsBusy));
             }
         }
 
